When the play-date calendar is reopened after a date has been picked, nothing shows which date that is. Without a competition window it opens on the right month, but the day looks like every other day. With a window, the stored date is ignored altogether. The calendar opens on today's month or on a window edge, so a picked date later in the window is not even on screen. The calendar should open on the month of the stored date whenever that date can still be chosen, and it should mark that day visibly.

Today `Start` decides the opening month from two inputs: `CourseSetting.PlayDate` and the static window bounds `openCompeStartDate` and `openCompeEndDate`. The code splits the work first on whether PlayDate is empty and then, inside each half, on whether a window is set. With no window, it uses today when PlayDate is empty. Otherwise it splits PlayDate on '-' and opens that month. With a window, both halves run the same three-way test on today's "yyyy-MM-dd" string: inside the window, before the start, or after the end. They open today's month, the start month or the end month. A comment says outright that the stored PlayDate is ignored when a window is set.

That is the gap. Competition windows come from several places. One caller sets a real start and end range. Two others set start and end to the same value, which gives a one-day window. In a multi-month window the user may pick a day two months ahead, go back to course settings, and open the calendar again. They then land on the start month or the current month, and the chosen day is off screen. Even when the month is right, `SetDay` gives no hint of the stored day. It tints only today yellow and leaves every other tappable cell white.

I want two things, both serving "show the current selection". First, with a window set, a stored date that the window still allows should decide the opening month. Second, `SetDay` should tint the stored day's cell in its own colour, with or without a window.

To know the stored day I need year, month and day as integers. `OnClickDay` writes PlayDate as "yyyy-MM-dd". The existing split only reads the first two fields, so I add a small reader that fills `selectedYear`, `selectedMonth` and `selectedDay` once at the start of `Start`. It splits on "- ;" like the bound parsing does, so a trailing time part would not spoil the day field. It uses `int.TryParse` rather than `int.Parse`. With a window set, the old code never touched PlayDate, so a malformed value never caused an exception there, and I do not want the new behaviour to introduce one. For the same reason the reader rejects years outside 1 to 9999, months outside 1 to 12, and days outside 1 to `DaysInMonth`. The range checks on the year and month also keep `DaysInMonth` from throwing. When anything fails, all three fields stay zero, and zero means "nothing selected".

The no-window path keeps its own `Split('-')` and `int.Parse` exactly as now. Opening on the stored month without a window is already correct, and the exceptions a bad PlayDate throws there today stay the same. Only the tint is new in that case, and it comes from the reader's fields.

For the window case I considered opening on the stored month whenever PlayDate is set. But if the stored date lies outside the window, its month may have no tappable cells at all. The arrow logic at the bottom of `SetDay` also assumes the shown month lies inside the window. So the stored date wins only when it is inside the window. Everything else falls back to the current today-versus-bounds logic.

"Inside the window" must mean exactly what it means for a cell. `SetDay` builds the cell string as year, "-", two-digit month, "-", two-digit day and " 00:00:00", and compares it with both bounds. I pull that construction into a `CellDate` helper and the two comparisons into `IsInWindow`. `Start` runs the stored date through the very same test, so the calendar opens on a stored month only if the stored day's cell will be tappable there. The cell code in `SetDay` calls the same two helpers. Its result does not change; it just no longer repeats the string layout. The comment explaining the padded layout moves to `CellDate`, where the layout now lives.

The old `Start` ran the window logic twice, once in each PlayDate half, with five separate `SetDay` calls. Putting the new stored-date branch into both halves would have doubled the duplication again. Instead I restructure `Start` around the window test first. With no window, the inner PlayDate check is the old no-window behaviour. With a window, the order is: stored date inside the window, then today inside the window, then before the start, then after the end. A single `SetDay` call comes at the end. The today check goes through `IsInWindow` too. That is the same pair of `CompareTo` tests on the same "yyyy-MM-dd" string, so the existing branches pick the same month as before. The comment claiming that PlayDate is ignored is no longer true, and it gives way to one describing the new precedence.

An example: the window runs from "2024-06-01 00:00:00" to "2024-08-31 00:00:00", today is 20 May 2024, and PlayDate is "2024-07-15". Today's string "2024-05-20" sorts before the start, so the old code opens June 2024, and 15 July is nowhere on screen. In the new code the reader yields 2024, 7 and 15. `CellDate` gives "2024-07-15 00:00:00", which sorts between the bounds. The calendar opens on July 2024, and the cell for the 15th is tinted cyan.

With the same window and PlayDate "2024-09-02", the stored date sorts after the end, so that branch is skipped. Today still sorts before the start, and both old and new open June with no cyan cell. The day is tappable in neither case, so marking it would mean nothing.

A one-day window set to "2024-05-10 00:00:00" for both bounds, with PlayDate "2024-05-10", gives exactly that cell string. It opens May 2024 as before and marks the 10th. If a bound ever arrived without the time part, the cell string would sort after it. The cell would not be tappable, and by sharing the test the stored date would not take over either. The two stay consistent.

For the tint, an `IsSelectedDay` helper checks year, month and day against the stored fields and requires `selectedDay` to be greater than zero. In both branches of `SetDay`, the cyan tint is applied after the yellow today tint, and only inside the code that makes a cell tappable. If the stored day is also today, cyan wins. That is deliberate: the user is looking for their choice, and today is easy to find anyway. The comment saying today is tinted yellow gets that exception. Month navigation needs nothing more, because `SetDay` checks the stored fields for whatever month is shown. Going forward and back to the stored month marks the day again.

No caller sees a changed interface. The two static setters, `OnClickDay`, and the PlayDate format it writes all stay as they are. The new fields and helpers are private.

A test should cover four cases. First, a window with a stored date inside it: the calendar opens on the stored month rather than the start month. Second, a stored date outside the window: the opening month is unchanged. Third, a malformed PlayDate with a window: no exception. Fourth, a no-window PlayDate such as "2024-07-15": the calendar opens on July and shows exactly one cyan cell, the one labelled 15.

@@ -4,6 +4,14 @@
 public class PlayDay : MonoBehaviour {
     private int year;
     private int month;
+
+    /// <summary>
+    /// The stored play date, read from CourseSetting.PlayDate when the calendar opens. All three
+    /// are zero when there is no stored date or it cannot be read as a real day.
+    /// </summary>
+    private int selectedYear;
+    private int selectedMonth;
+    private int selectedDay;
 
     /// <summary>
     /// An empty value means there is no window. These are static, so they keep their values across
@@ -27,73 +35,85 @@
         }
     }
 
-    void Start () {		
-		if ( string.IsNullOrEmpty( CourseSetting.PlayDate ) ) {
-            if (string.IsNullOrEmpty(openCompeStartDate))
-            {
-			    year = System.DateTime.Today.Year;
-			    month = System.DateTime.Today.Month;
-            }
-            else
-            {
-                // "yyyy-MM-dd" is zero-padded, so string order follows date order as long as the
-                // bounds use the same layout.
-                if (System.DateTime.Today.ToString("yyyy-MM-dd").CompareTo(openCompeStartDate) >= 0 && System.DateTime.Today.ToString("yyyy-MM-dd").CompareTo(openCompeEndDate) <= 0)
-                {
-                    year = System.DateTime.Today.Year;
-                    month = System.DateTime.Today.Month;
-                }
-                else if(System.DateTime.Today.ToString("yyyy-MM-dd").CompareTo(openCompeStartDate) < 0)
-                {
-                    // Splitting on '-', ' ' and ';' leaves year and month in the first two fields
-                    // whether or not a time part follows.
-                    string[] strDate = openCompeStartDate.Split("- ;".ToCharArray());
-                    year = int.Parse(strDate[0]);
-                    month = int.Parse(strDate[1]);
-                }
-                else
-                {
-                    string[] strDate = openCompeEndDate.Split("- ;".ToCharArray());
-                    year = int.Parse(strDate[0]);
-                    month = int.Parse(strDate[1]);
-                }
-            }
-            SetDay( year, month );
-        }
-        else {
-            // When a window is set, the stored PlayDate is ignored and the opening month follows
-            // the window.
-            if (string.IsNullOrEmpty(openCompeStartDate))
+    void Start () {
+        ReadSelectedDate();
+
+        if (string.IsNullOrEmpty(openCompeStartDate))
+        {
+            if (string.IsNullOrEmpty(CourseSetting.PlayDate))
+            {
+                year = System.DateTime.Today.Year;
+                month = System.DateTime.Today.Month;
+            }
+            else
             {
                 string[] strDate = CourseSetting.PlayDate.Split( '-' );
                 year = int.Parse( strDate[0] );
                 month = int.Parse( strDate[1] );
-                SetDay( year, month );
-            }
-            else
-            {
-                if (System.DateTime.Today.ToString("yyyy-MM-dd").CompareTo(openCompeStartDate) >= 0 && System.DateTime.Today.ToString("yyyy-MM-dd").CompareTo(openCompeEndDate) <= 0)
-                {
-                    year = System.DateTime.Today.Year;
-                    month = System.DateTime.Today.Month;
-                    SetDay(year, month);
-                }
-                else if(System.DateTime.Today.ToString("yyyy-MM-dd").CompareTo(openCompeStartDate) < 0)
-                {
-                    string[] strDate = openCompeStartDate.Split("- ;".ToCharArray());
-                    year = int.Parse(strDate[0]);
-                    month = int.Parse(strDate[1]);
-                    SetDay(year, month);
-                }
-                else
-                {
-                    string[] strDate = openCompeEndDate.Split("- ;".ToCharArray());
-                    year = int.Parse(strDate[0]);
-                    month = int.Parse(strDate[1]);
-                    SetDay(year, month);
-                }
-            }
-        }
+            }
+        }
+        else if (selectedDay > 0 && IsInWindow(CellDate(selectedYear, selectedMonth, selectedDay)))
+        {
+            // A stored PlayDate whose cell is tappable in the window opens its own month, so the
+            // chosen day is shown again. Any other stored date is ignored and the window decides.
+            year = selectedYear;
+            month = selectedMonth;
+        }
+        else
+        {
+            // "yyyy-MM-dd" is zero-padded, so string order follows date order as long as the
+            // bounds use the same layout.
+            string today = System.DateTime.Today.ToString("yyyy-MM-dd");
+            if (IsInWindow(today))
+            {
+                year = System.DateTime.Today.Year;
+                month = System.DateTime.Today.Month;
+            }
+            else if(today.CompareTo(openCompeStartDate) < 0)
+            {
+                // Splitting on '-', ' ' and ';' leaves year and month in the first two fields
+                // whether or not a time part follows.
+                string[] strDate = openCompeStartDate.Split("- ;".ToCharArray());
+                year = int.Parse(strDate[0]);
+                month = int.Parse(strDate[1]);
+            }
+            else
+            {
+                string[] strDate = openCompeEndDate.Split("- ;".ToCharArray());
+                year = int.Parse(strDate[0]);
+                month = int.Parse(strDate[1]);
+            }
+        }
+        SetDay( year, month );
+    }
+
+    void ReadSelectedDate()
+    {
+        selectedYear = 0;
+        selectedMonth = 0;
+        selectedDay = 0;
+
+        if (string.IsNullOrEmpty(CourseSetting.PlayDate))
+        {
+            return;
+        }
+
+        // A stored date that cannot be read as a real day leaves nothing selected instead of
+        // throwing, since with a window set the stored date used to be ignored entirely.
+        string[] strDate = CourseSetting.PlayDate.Split("- ;".ToCharArray());
+        int y, m, d;
+        if (strDate.Length < 3 || !int.TryParse(strDate[0], out y) || !int.TryParse(strDate[1], out m) || !int.TryParse(strDate[2], out d))
+        {
+            return;
+        }
+        if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > System.DateTime.DaysInMonth(y, m))
+        {
+            return;
+        }
+
+        selectedYear = y;
+        selectedMonth = m;
+        selectedDay = d;
     }
 
     void SetDay(int year, int month){
@@ -136,10 +156,8 @@
 			} else {
                 if(!string.IsNullOrEmpty(openCompeStartDate))
                 {
-                    // The cell date is compared with the window bounds as a string, so it is built
-                    // in a zero-padded layout with a time part.
-                    string day = year.ToString() + "-" + month.ToString("D2") + "-" + (i - firstWeekday + 1).ToString("D2") + " 00:00:00";
-                    if (day.CompareTo(openCompeStartDate) >= 0 && day.CompareTo(openCompeEndDate) <= 0)
+                    string day = CellDate(year, month, i - firstWeekday + 1);
+                    if (IsInWindow(day))
                     {
                         GameObject.Find("PlayDay_Button" + i.ToString()).GetComponent<Button>().interactable = true;
                         GameObject.Find("PlayDay_Button" + i.ToString()).GetComponent<Image>().enabled = true;
@@ -153,10 +171,17 @@
                             {
                                 if (System.DateTime.Today.Day == (i - firstWeekday + 1))
                                 {
-                                    // Today's date is tinted yellow.
+                                    // Today's date is tinted yellow, unless it is also the stored play date.
                                     GameObject.Find("PlayDay_Button" + i.ToString()).GetComponent<Image>().color = new Color(1, 1, 0, 1);
                                 }
                             }
+                        }
+
+                        if (IsSelectedDay(year, month, i - firstWeekday + 1))
+                        {
+                            // The stored play date is tinted cyan, over today's yellow when both
+                            // fall on the same cell.
+                            GameObject.Find("PlayDay_Button" + i.ToString()).GetComponent<Image>().color = new Color(0, 1, 1, 1);
                         }
                     }
                     else
@@ -181,6 +206,10 @@
 						    }
 					    }
 				    }
+
+				    if ( IsSelectedDay( year, month, i - firstWeekday + 1 ) ) {
+					    GameObject.Find( "PlayDay_Button" + i.ToString() ).GetComponent<Image>().color = new Color( 0,1,1,1 );
+				    }
                 }
 			}
 		}
@@ -222,6 +251,23 @@
                 GameObject.Find("RightButton").GetComponent<Image>().enabled = true;
             }
         }
+    }
+
+    string CellDate(int year, int month, int day)
+    {
+        // Cell dates are compared with the window bounds as strings, so they are built in a
+        // zero-padded layout with a time part.
+        return year.ToString() + "-" + month.ToString("D2") + "-" + day.ToString("D2") + " 00:00:00";
+    }
+
+    bool IsInWindow(string date)
+    {
+        return date.CompareTo(openCompeStartDate) >= 0 && date.CompareTo(openCompeEndDate) <= 0;
+    }
+
+    bool IsSelectedDay(int year, int month, int day)
+    {
+        return selectedDay > 0 && selectedYear == year && selectedMonth == month && selectedDay == day;
     }
 
 	public void OnClickNextMonth(){
